The additional text properties menu always displays its ContinuousText option, even where the code that builds the menu has no use for it. Let that code choose to hide the option, with the menu staying as it is by default and the underlying setting not being lost.

The ContinuousText row is created and added to the menu table unconditionally, and the only thing a caller can set through the properties here is Designer. So a designer setup where continuous text makes no sense still offers the option to the user, and the code that builds the menu has no way to say otherwise.

I want a boolean property, ShowContinuousText, backed by a field that starts as true. The obvious alternative is to skip building the row altogether when the value is false. I prefer not to: client script probably looks the checkbox up by name when it fills the menu and when it applies the values, and a missing element could break that or drop the current value of the report component. Setting display to none on rowText3 takes the whole row off the screen while its contents stay in the markup. That dependency on client script is an assumption on my part and is worth checking, but hiding is the safe choice either way.

With the property untouched, the condition is false, no style is written and the row comes out as it does today. With ShowContinuousText set to false, rowText3 carries an inline display of none, so the browser neither shows it nor reserves height for it. Under the present lines both situations give the same visible row, because there is nothing to set.

The one catch is timing. The value is read while the rows are being built, so changing it after the child controls exist does nothing. Designer is handed to the child controls at the same moment and so has the same limit, and I state it in the property's summary rather than add a second pass at render time. A test should render the menu with the default and find no display style on that row, then render it with false and find the row hidden but still present together with its checkbox.

@@ -22,9 +22,26 @@
         /// CreateControls builds them.
         /// </summary>
         private StiMobileDesigner designer;
+        private bool showContinuousText = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When false, the ContinuousText row is hidden, but its checkbox is still created. Set it
+        /// before the child controls are created; a later change has no effect.
+        /// </summary>
+        public bool ShowContinuousText
+        {
+            get
+            {
+                return this.showContinuousText;
+            }
+            set
+            {
+                this.showContinuousText = value;
+            }
+        }
+
         public StiMobileDesigner Designer
         {
             get
@@ -158,6 +175,10 @@
             #region ContinuousText
             TableRow rowText3 = new TableRow();
             table.Rows.Add(rowText3);
+            // The row is hidden rather than left out, so the checkbox stays in the markup for
+            // client script.
+            if (!showContinuousText)
+                rowText3.Style["display"] = "none";
             TableCell cellText3 = new TableCell();
             rowText3.Cells.Add(cellText3);
 
